On the Tubes scene the banner's tap-blocking collider sits in the wrong place. The object is created at the origin with a default one-unit box, so it covers the middle of the tube field, not the banner strip under it. Taps on the centre tubes can be swallowed, while taps on the real banner area still pass through. The collider should cover exactly the strip between the bottom of the screen and the field's bottom edge, across the full width. It must stay in step with the field markers and the background size.

The scene builder places the field markers by hand. Top is at 3.5 and bottom at -2.9, left and right at ±3.2, and center at 0.3. The comment says the field is "6.4 wide and high, above the banner". The numbers agree with that comment: 3.5 minus -2.9 is 6.4, and 0.3 is the midpoint. So the field ends at y = -2.9, and the banner is meant to occupy the space below it.

The banner block does not match that layout. It calls Make.Obj("BannerCollider") with no position, so the object most likely lands at the origin, the same way the other Make.Obj calls without coordinates do. It then adds a BoxCollider2D and sets neither size nor offset. With no sprite renderer on the object, that collider keeps its default one-by-one box. The result is a 1×1 collider centred on (0, 0), which is inside the tube field and just below the field centre at 0.3.

The comment above the block says the collider is there to keep taps off the banner. The tubes are themselves tapped through their own BoxCollider2D on the tube prefab. A 2D raycast or overlap check at a point in the middle of the field can therefore hit the banner collider. Depending on how BannerPannelCollider and the tap handling are written, this either eats the tap or at least competes with the tube beneath it. Meanwhile the banner strip at the bottom of the screen has no collider at all, so taps there fall through to whatever lies behind. Both halves of the intent fail.

To fix it I need the banner's real extent. The screen size is not written anywhere in this class, but PlanetBackgrounds asks Make.Sprite for backgrounds 18 by 10, and those fill the view. So the visible area is probably 18 wide and 10 high, centred on the origin, and its bottom edge is at -5. The banner strip then runs from -5 up to the field bottom at -2.9. That gives a collider centred at y = (-2.9 + -5) / 2 = -3.95, with height 2.1 and width 18.

I could just type -3.95, 18 and 2.1 into the banner block. That would leave four places carrying the same geometry as unrelated literals: the markers, the center, the banner and the background size. The next person who moves the bottom marker would almost certainly forget the banner. Instead I am giving the class a few private constants: the screen width and height (the 18 and 10 the backgrounds already use), the field top, the field bottom and the field half-width. The markers, the center, the banner and the background sprites all read from those constants.

I am keeping the screen dimensions as int constants on purpose. Make.Sprite is called with the int literals 18 and 10 today, and I do not know whether its parameters are int or float. An int constant compiles in either case. Inside the banner code I divide by 2f so the half-height stays a float. The constants are private, so nothing outside changes. The other scenes only call PlanetBackgrounds, MenuButton and FinalMenu, and those keep their signatures and what they return. PlanetBackgrounds still produces 18×10 sprites, because the constants hold exactly those values.

For the markers, top, bottom, left and right get the same values as now. The center becomes (FieldTop + FieldBottom) / 2 instead of the literal 0.3f. In float arithmetic that comes out as 0.3 give or take the last bit, which makes no practical difference to centring the field. It also keeps the center at the midpoint of the top and bottom markers by construction. That comment stays as it is.

The banner object is now created at (0, (bannerTop + bannerBottom) / 2), which is (0, -3.95). Its BoxCollider2D size is set to (ScreenWidth, bannerTop - bannerBottom), which is (18, 2.1). The collider's top edge is then exactly at -2.9, where the field's bottom marker is. Tubes placed within the markers therefore should not overlap it. Two boxes that only touch along an edge can still both report a hit for a point exactly on that line, but that is a single line of points and not the old one-unit square in the middle of the play area. The BannerPannelCollider component is still added to the same object after the collider, as before. It probably relies on the collider's presence rather than setting its own size, but that still has to be checked.

Take two example taps. A tap at (0.2, 0.1), near the middle of the field, is inside the old box, which spans -0.5 to 0.5 on both axes, so it hits the banner collider today. Under the new box, which spans y from -5 to -2.9, it misses the banner and only the tube there can respond. A tap at (-6, -4), on the banner strip towards the left, misses the old box entirely. Now it falls inside x from -9 to 9 and y from -5 to -2.9, so the banner catches it.

A test for this should build the scene and find the BannerCollider object. It should assert that the world bounds of its BoxCollider2D are min (-9, -5) and max (9, -2.9). It should also assert that the top of those bounds equals the y of game.bottom. Finally, a Physics2D.OverlapPoint at the field center should not return the banner's collider. That last check pins the original bug directly, and the bottom-edge check guards against the markers and the banner drifting apart again.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class TubesScene
     {
+        // The visible area, as wide and high as the planet backgrounds that fill it.
+        private const int ScreenWidth = 18;
+        private const int ScreenHeight = 10;
+
+        // The field's markers; the banner takes the strip between the field's bottom
+        // and the bottom of the screen.
+        private const float FieldTop = 3.5f;
+        private const float FieldBottom = -2.9f;
+        private const float FieldHalfWidth = 3.2f;
+
         public static void Build()
         {
             Make.Camera();
@@ -40,11 +50,11 @@
             }
 
             // The field fits between the markers, 6.4 wide and high, above the banner.
-            game.top = Make.Obj("Top", null, 0, 3.5f).transform;
-            game.bottom = Make.Obj("Bottom", null, 0, -2.9f).transform;
-            game.left = Make.Obj("Left", null, -3.2f, 0).transform;
-            game.right = Make.Obj("Right", null, 3.2f, 0).transform;
-            game.center = Make.Obj("Center", null, 0, 0.3f).transform;
+            game.top = Make.Obj("Top", null, 0, FieldTop).transform;
+            game.bottom = Make.Obj("Bottom", null, 0, FieldBottom).transform;
+            game.left = Make.Obj("Left", null, -FieldHalfWidth, 0).transform;
+            game.right = Make.Obj("Right", null, FieldHalfWidth, 0).transform;
+            game.center = Make.Obj("Center", null, 0, (FieldTop + FieldBottom) / 2).transform;
             game.tubesGroup = Make.Obj("TubesGroup").transform;
 
             game.PetrolAnimBg = Make.Obj("PetrolBg").AddComponent<SkeletonAnimation>();
@@ -54,9 +64,14 @@
             game.menuButton = MenuButton();
             game.finalMenu = FinalMenu(out game.levelLoader).GetComponent<RectTransform>();
 
-            // The banner shows on this scene; its collider keeps taps off it.
-            GameObject banner = Make.Obj("BannerCollider");
-            banner.AddComponent<BoxCollider2D>();
+            // The banner shows on this scene, across the strip between the bottom of the screen
+            // and the field. Its collider covers that strip, and only that, so taps on the banner
+            // stop there while taps on the tubes above still reach them.
+            float bannerTop = FieldBottom;
+            float bannerBottom = -ScreenHeight / 2f;
+            GameObject banner = Make.Obj("BannerCollider", null, 0, (bannerTop + bannerBottom) / 2);
+            BoxCollider2D bannerArea = banner.AddComponent<BoxCollider2D>();
+            bannerArea.size = new Vector2(ScreenWidth, bannerTop - bannerBottom);
             banner.AddComponent<BannerPannelCollider>();
         }
 
@@ -67,7 +82,7 @@
         {
             List<GameObject> list = new List<GameObject>();
             foreach (string planet in Enum.GetNames(typeof(LevelButton.PlanetType)))
-                list.Add(Make.Prefab(Make.SpriteObj(planet, null, 0, 0, Make.Sprite(planet + "BG", 18, 10))));
+                list.Add(Make.Prefab(Make.SpriteObj(planet, null, 0, 0, Make.Sprite(planet + "BG", ScreenWidth, ScreenHeight))));
             return list;
         }
 
